The download tests cover retries only for a download that never succeeds: a 404 on every request ends in an error after three requests. Nothing checks the case retries exist for, a server that fails a few times and then delivers. A download that recovers on its second or third attempt should end in success with the right file, the zip's bytes, full progress and no further requests. Three failures in a row should still be final, even when a fourth request would have worked. Without these cases, a broken or off-by-one retry limit would go unnoticed.

The test server answers three paths. setup.zip always succeeds, with Range support. slow.zip trickles a megabyte. Anything else gets a 404. The retry test, FailingDownloadGivesAnErrorAfterTheThirdAttempt, asks for missing.zip and asserts a CompletedWithError after exactly three requests. That pins the attempt limit from one side only: a download that fails forever stops after three tries.

It says nothing about what the retries are for. If DownloadAction gave up after the first failure but still logged three attempts, or if a success on a later attempt were mishandled, every current test would still pass. One example would be a retry that writes into a stale file or leaves the result as the earlier failure. The same goes for a limit that is off by one, as long as it still makes three requests to a path that always fails.

What I want is a path that fails a set number of times and then behaves like setup.zip. The natural lever is a counter on the test class that the handler consumes. xUnit builds a new DownloadTests instance for each test, and each instance has its own TestServer and manager. So a plain instance field is enough. It needs no reset between tests, and _Server.Requests already counts per server, so per test.

I call the field _FlakyFailures and use it for a new flaky.zip branch in Serve. Each request does Interlocked.Decrement on it. While the result is still zero or more, the request is one of the planned failures and gets status 503. Once it goes negative, the zip is served. The decrement is atomic, so even overlapping requests each take exactly one failure. After the failures are used up the counter just keeps going below zero, which is harmless.

I pick 503 rather than 404 because a temporarily unavailable server is what retries are meant to ride out. The existing 404 case already shows that an HTTP error status counts as a failed attempt. 503 probably goes through the same failure path in DownloadAction, since both surface as an error response to the client. I could reuse 404 to be safe, but that makes the scenario read oddly, as a file that is missing and then appears.

Serving the zip on flaky.zip should not copy the Range-parsing block. That block currently sits inline in the setup.zip branch. I move it into a ServeZip method that both branches call. The body is unchanged: no Range header means the whole zip with 200, and bytes=from-to gives a 206 slice with Accept-Ranges and the matching ContentLength64. The comments move with it, and the summary on Serve now describes flaky.zip as well. Its old wording would otherwise be incomplete rather than wrong, but I want it to list every path.

The checks for a good zip download are the type check for CompletedSuccess, the FileToRun entry naming Setup.exe, the Download entry whose file holds exactly _Zip, Progress of 100, and the download_complete_success text. They live inline in ZipDownloadGivesItsFileToRunWithProgressText. The recovered download has to meet the same bar, so I lift those assertions into an AssertZipDelivered helper. It takes the download and the result that ended the wait. The existing test calls it with Result(download), so it keeps every assertion it had, in the same order. Its second half, the Other.exe download that must fail with Install_File_Missing, stays as it is.

The first new test is a Theory over one and two failures. It sets _FlakyFailures before Start, because Start calls Execute at once and the first request may go out right after. It then waits up to 60 seconds, like the failing test, since each failure probably costs a retry delay. It asserts AssertZipDelivered on the result, then asserts that the server saw exactly failures + 1 requests, and then that Paused is false.

The request count is the sharp part. It shows that each failed attempt made one request and that the successful one made one more. It also shows that nothing asked again after the success. The Paused check follows the cancel test, which uses Paused to mean that a retry is pending. After a success there should probably be none.

Walking through two failures: the first request decrements 2 to 1 and gets 503. The second goes from 1 to 0 and gets 503. The third goes from 0 to -1 and receives the full zip. The download ends in CompletedSuccess and Requests is 3. With one failure, the first request gets 503, the second gets the zip, and Requests is 2. Under the current server neither case exists. flaky.zip would fall into the 404 branch, so it would behave exactly like missing.zip.

The second new test sets three failures. Three requests take the counter from 3 to 2 to 1 to 0, and each gets 503. A fourth request would take it to -1 and receive the zip. So the expected CompletedWithError after exactly three requests really shows that the limit is three attempts. The failure is not just a side effect of the path being permanently broken.

This is the part missing.zip cannot show. A limit of four would still fail missing.zip after four requests, and the count assertion would catch that. But only a path that would succeed on the fourth try shows that the third failure is final rather than that the server never recovered. I also assert Paused is false there, on the same reasoning as in the cancel test: nothing is left to retry.

Some edge cases need thought. Setting the field from the test thread before Execute and reading it on the listener thread is safe. The request can only happen after Execute has queued the work, which gives the needed ordering, and the handler uses Interlocked anyway. Two downloads of flaky.zip in one test would share the counter. No test does that, and the summary says the failures count requests, not downloads. The Range path in ServeZip is reached the same way from both branches, so a resumed flaky download would get the same slices that setup.zip gives.

Nothing outside the file changes. TestServer, TestHost, ActionManager and DownloadAction are used only through members the file already calls: Url, Requests, NewManager, WaitFor, Execute, DownloadCompletedResult, Progress, Text, Paused and Product. The header comment gains a sentence describing the two new scenarios, so it still lists what the class checks.

@@ -4,7 +4,9 @@
  * then polls DownloadCompletedResult until an outcome appears. The tests check that a zip yields
  * its FileToRun and its bytes in Data with full progress. They check that a file missing from the
  * zip gives CompletedWithError, and that a 404 does too, after exactly three requests. They also
- * check that Cancel ends a slow download as a user cancellation that is not retried.
+ * check that Cancel ends a slow download as a user cancellation that is not retried. Finally they
+ * check that a download whose first requests get 503 succeeds once a later attempt gets the zip,
+ * and that a third failure is final even when a fourth request would have worked.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         private readonly ActionManager _Manager = TestHost.NewManager();
         private readonly byte[] _Zip;
         private readonly TestServer _Server;
+        // How many more requests for flaky.zip get 503 before the zip is served.
+        private int _FlakyFailures;
 
         public DownloadTests()
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// setup.zip, in byte ranges when asked; slow.zip, a kilobyte at a time; anything else, 404.
+        /// setup.zip, in byte ranges when asked; flaky.zip, 503 for the first _FlakyFailures
+        /// requests and then as setup.zip; slow.zip, a kilobyte at a time; anything else, 404.
         /// </summary>
         private void Serve(HttpListenerContext context)
         {
@@ -51,21 +56,20 @@
             string path = context.Request.Url.AbsolutePath;
             if (path == "/setup.zip")
             {
-                // Without a Range header the whole zip is sent with status 200.
-                long from = 0, to = _Zip.Length - 1;
-                string range = context.Request.Headers["Range"];
-                if (range != null)
+                ServeZip(context);
+            }
+            else if (path == "/flaky.zip")
+            {
+                // The decrement is atomic, so each failing request takes exactly one of the
+                // planned failures even if requests overlap.
+                if (Interlocked.Decrement(ref _FlakyFailures) >= 0)
                 {
-                    // Expects the form bytes=from-to; for example, bytes=5000-9999 sends 5000
-                    // bytes from offset 5000 with status 206.
-                    string[] bounds = range.Substring("bytes=".Length).Split('-');
-                    from = long.Parse(bounds[0]);
-                    to = long.Parse(bounds[1]);
-                    response.StatusCode = 206;
+                    response.StatusCode = 503;
                 }
-                response.AddHeader("Accept-Ranges", "bytes");
-                response.ContentLength64 = to - from + 1;
-                response.OutputStream.Write(_Zip, (int)from, (int)(to - from + 1));
+                else
+                {
+                    ServeZip(context);
+                }
             }
             else if (path == "/slow.zip")
             {
@@ -85,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the zip, in byte ranges when asked.
+        /// </summary>
+        private void ServeZip(HttpListenerContext context)
+        {
+            HttpListenerResponse response = context.Response;
+            // Without a Range header the whole zip is sent with status 200.
+            long from = 0, to = _Zip.Length - 1;
+            string range = context.Request.Headers["Range"];
+            if (range != null)
+            {
+                // Expects the form bytes=from-to; for example, bytes=5000-9999 sends 5000
+                // bytes from offset 5000 with status 206.
+                string[] bounds = range.Substring("bytes=".Length).Split('-');
+                from = long.Parse(bounds[0]);
+                to = long.Parse(bounds[1]);
+                response.StatusCode = 206;
+            }
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.ContentLength64 = to - from + 1;
+            response.OutputStream.Write(_Zip, (int)from, (int)(to - from + 1));
+        }
+
         private DownloadAction Start(string path, string fileToRun = "Setup.exe")
         {
             // A fresh name on each call keeps the FileToRun: and Download: keys of different
@@ -104,18 +131,27 @@
             return result;
         }
 
-        [Fact]
-        public void ZipDownloadGivesItsFileToRunWithProgressText()
-        {
-            DownloadAction download = Start("setup.zip");
-            DownloadAction withoutFile = Start("setup.zip", "Other.exe");
-
-            Assert.IsType<CompletedSuccess>(Result(download));
+        /// <summary>
+        /// Checks that the download ended well: Setup.exe as its FileToRun, the whole zip as its
+        /// download, full progress and the success text.
+        /// </summary>
+        private void AssertZipDelivered(DownloadAction download, InstallerAction result)
+        {
+            Assert.IsType<CompletedSuccess>(result);
             string fileToRun = (string)_Manager.Data["FileToRun:" + download.Product.Name];
             Assert.Equal("Setup.exe", Path.GetFileName(fileToRun));
             Assert.Equal(_Zip, File.ReadAllBytes((string)_Manager.Data["Download:" + download.Product.Name]));
             Assert.Equal(100, download.Progress);
             Assert.Equal(Localize.GetString("download_complete_success", download.Product.Name), download.Text);
+        }
+
+        [Fact]
+        public void ZipDownloadGivesItsFileToRunWithProgressText()
+        {
+            DownloadAction download = Start("setup.zip");
+            DownloadAction withoutFile = Start("setup.zip", "Other.exe");
+
+            AssertZipDelivered(download, Result(download));
 
             InstallerAction error = Result(withoutFile);
             Assert.IsType<CompletedWithError>(error);
@@ -130,6 +166,33 @@
             Assert.IsType<CompletedWithError>(Result(download, 60));
             // Each attempt fails on its first 404, so three attempts mean exactly three requests.
             Assert.Equal(3, _Server.Requests);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FlakyDownloadSucceedsOnALaterAttempt(int failures)
+        {
+            // Set before Start, since Execute may send the first request at once.
+            _FlakyFailures = failures;
+            DownloadAction download = Start("flaky.zip");
+
+            AssertZipDelivered(download, Result(download, 60));
+            // One request for each failed attempt and one that gets the zip; none after success.
+            Assert.Equal(failures + 1, _Server.Requests);
+            Assert.False(download.Paused, "A finished download is not retried.");
+        }
+
+        [Fact]
+        public void FlakyDownloadGivesUpAfterTheThirdFailure()
+        {
+            // Three failures use up every attempt, although a fourth request would get the zip.
+            _FlakyFailures = 3;
+            DownloadAction download = Start("flaky.zip");
+
+            Assert.IsType<CompletedWithError>(Result(download, 60));
+            Assert.Equal(3, _Server.Requests);
+            Assert.False(download.Paused, "A download that has used every attempt is not retried.");
         }
 
         [Fact]
